Rebuilding indexes across the whole database breaks on some table names. Names containing characters outside the database's code page, or very long schema and table names, get mangled before the ALTER INDEX runs. Every user table should be rebuilt under its real name.

The overload of RebuildIndexes that takes only a DbContext walks sys.tables with a cursor. It builds each bracketed schema.name with QUOTENAME, which returns NVARCHAR, but fetches the result into @TableName, declared as VARCHAR(255). That assignment narrows the name in two ways. Characters that the database's default code page cannot represent become '?'. Anything past 255 characters is cut off. The dynamic statement is then built in an NVARCHAR(500) variable from plain varchar literals. The single-table overload does not have this problem because it keeps everything as N'' strings and never narrows.

Two examples show the effect. Under a Latin collation, a Greek table name such as Πελάτες in dbo is fetched as [dbo].[???????]. The ALTER INDEX then names an object that does not exist, so it fails and the command raises an error. With a 128-character schema and a 128-character table name, the quoted form is 258 + 1 + 258 = 517 characters. It is truncated at 255 and loses its closing bracket, so the statement is malformed. With the fix, both names reach ALTER INDEX ALL ON exactly as QUOTENAME produced them.

The sizes come straight from sysname. Each part is at most 128 characters and QUOTENAME can at most double them plus two brackets, so @TableName becomes NVARCHAR(517). The fixed text around it is about 50 characters. That would no longer fit in 500, so @sql becomes NVARCHAR(MAX), which matches the single-table overload. I also mark the literals in the SET statement as N'' and convert the fill factor to NVARCHAR, so nothing in the concatenation is varchar any more. I could instead widen only the VARCHAR to a larger VARCHAR, but that fixes only the length problem and still loses characters outside the code page, so it is not enough.

Nothing changes for ordinary ASCII names. They produce the same statement text as before, the fill factor stays 80, and the connection handling is untouched. The comment above the batch gains a short explanation of the sizing. A test against a database holding a table with a non-Latin name, and one with maximal schema and table name lengths, should show the full-database rebuild completing without error.

@@ -75,9 +75,11 @@
 		public static void RebuildIndexes(DbContext db)
 		{
 			// A cursor over sys.tables rebuilds all indexes of every user table, one at a time,
-			// with fill factor 80.
-			var sql = @"DECLARE @TableName VARCHAR(255)
-                           DECLARE @sql NVARCHAR(500)
+			// with fill factor 80. Names stay NVARCHAR throughout: schema and table are each up
+			// to 128 characters, so a bracketed schema.name can reach 517 characters, and
+			// narrowing to VARCHAR would turn characters outside the code page into '?'.
+			var sql = @"DECLARE @TableName NVARCHAR(517)
+                           DECLARE @sql NVARCHAR(MAX)
                            DECLARE @fillfactor INT
                            SET @fillfactor = 80
                            DECLARE TableCursor CURSOR FOR
@@ -87,7 +89,7 @@
                            FETCH NEXT FROM TableCursor INTO @TableName
                            WHILE @@FETCH_STATUS = 0
                            BEGIN
-                           SET @sql = 'ALTER INDEX ALL ON ' + @TableName + ' REBUILD WITH (FILLFACTOR = ' + CONVERT(VARCHAR(3),@fillfactor) + ')'
+                           SET @sql = N'ALTER INDEX ALL ON ' + @TableName + N' REBUILD WITH (FILLFACTOR = ' + CONVERT(NVARCHAR(3),@fillfactor) + N')'
                            EXEC (@sql)
                            FETCH NEXT FROM TableCursor INTO @TableName
                            END
